When enabling or disabling debug logs finds no registry keys, the window still ends with a full progress bar and the completed text, because the no-keys message is overwritten at once. The console route says nothing at all. A failed run also never turns the taskbar progress to its error state. Users therefore believe logging was switched when it was not. The final status should match the outcome: no keys shows the no-keys message with an empty bar, and also prints it on the console; a failure marks the taskbar as an error. Callers of EnableLogs and DisableLogs should be able to tell whether keys were found.

The window learns how a run ended only through e.Result in bw_RunWorkerCompleted. Today bw_DoWork calls BackingUpLogs, EnableLogs or DisableLogs and then sets e.Result to debugOptions whenever the call returns without throwing. All three methods are void, so "the switch was made" and "there were no keys to switch" look the same to bw_DoWork. That is the root of the wrong status.

EnableLogs and DisableLogs do try to report the no-keys case. In their else branch, when silentMode is false, they use Dispatcher.Invoke to write lblStatus_NoKeys to lblStatus. The method then returns normally, e.Result becomes debugOptions, and bw_RunWorkerCompleted sets progBar to 100 and lblStatus to lblStatus_Completed. The correct message is replaced almost as soon as it appears.

Take a run with SetLogState equal to LogState.Enable on a machine where no keys are found. Under the present lines the label briefly holds the no-keys text and then shows the completed text, with the bar at 100. Under the new lines EnableLogs returns false, keysFound is false, e.Result stays null, and the handler leaves the bar at 0 with lblStatus_NoKeys on the label. The user is left with the message that is true.

The taskbar has a related fault. The handler checks e.Error inside the branch that has already found e.Result to be a DebugOptions. The Result getter of RunWorkerCompletedEventArgs throws when Error is set, so e.Error is always null by the time that check runs, and the Error state can never be chosen. Failures caught in bw_DoWork come back as a string, which the handler throws into its own catch, and that catch does not touch TaskbarItemInfo at all.

As a second example, suppose a log method throws with the message "Access is denied". e.Result is then that string, the handler throws it, and the catch puts it on the label. Today the taskbar keeps whatever progress state it had during the run, so it still looks like work in progress. With the new lines the catch also sets TaskbarItemProgressState.Error. The label text in this case is the same before and after.

To carry the outcome, I make EnableLogs and DisableLogs return bool: true once the enable or disable sequence has run to its end, false from the no-keys branch. A caller that ignores the value, as a plain call statement does, still compiles. The exception behaviour also stays, because the catch blocks still call CancelAsync and rethrow. I know of no outside use of these two methods: App.xaml.cs only constructs the window, and DebugLogHelper only reports progress through the static bw.

There are two shortcuts I reject. One is to skip the completed text when lblStatus already holds the no-keys text, but that makes the outcome depend on comparing a localized string in a control. The other is to put the no-keys text into e.Result as a string. The handler would then treat it as a failure, trace it as an error and, with this change, turn the taskbar red, although finding no keys is an ordinary answer and not a fault.

I use a null Result for the no-keys case instead. It does not collide with the other outcomes: success carries the DebugOptions object, and a caught exception carries its message. A cancelled run, or an exception that escapes DoWork, still makes the Result getter throw, and the new null test is the first read, inside the same try, so both cases still land in the catch. I could add a marker to DebugOptions, but that type also describes the request, and mixing the answer into it would blur its role.

keysFound starts as true because BackingUpLogs does not return such an answer. With LogState.None the switch leaves it untouched, so a backup or cleanup run still ends with the bar at 100 and the completed text. That default has to be right, since otherwise a plain backup would start to claim that no keys exist.

Once bw_RunWorkerCompleted shows the message, the Dispatcher.Invoke calls in the two log methods serve no purpose, so they go. The label is then set in one place, on the UI thread, after any queued progress updates have been handled. In their place both methods write lblStatus_NoKeys to the console regardless of silentMode, because the console route currently ends without explaining why nothing was switched. I do not add a wait for Enter there: the present pause belongs to the exit texts of the success branch, and the no-keys branch does not pause today.

In the no-keys case I set progBar to 0 rather than leave it at the last reported value, since a partly filled bar beside an idle window suggests that the run stalled. The taskbar state goes to None for the same reason. The success branch also keeps None, now without a condition, because the removed check could only ever give that result. The comments on the Result contract need to describe the null case as well, or the next reader will assume that everything except DebugOptions is an error.

A test should pin down the mapping from outcome to final state. With no keys, both LogState.Enable and LogState.Disable should end with lblStatus_NoKeys, a bar at 0 and the taskbar at None. A successful run should end with lblStatus_Completed, 100 and None, and so should a LogState.None backup. A thrown exception should leave its message on the label and the taskbar at Error. On the console route the no-keys text should be printed once. DebugLogHelper is constructed directly by the log methods, so these are probably manual checks unless that dependency is made replaceable first.

@@ -179,6 +179,10 @@
                     // Derive arguments here
                     DebugOptions debugOptions = e.Argument as DebugOptions;
                     
+                    // Only Enable and Disable can find that there are no registry keys to switch;
+                    // BackingUpLogs gives no such answer, so the flag stays true for it.
+                    bool keysFound = true;
+
                     // LogState.None, meaning the debug box was clear, routes to BackingUpLogs;
                     // Enable and Disable route to their methods, each with silentMode false so
                     // they report progress through the worker.
@@ -188,15 +192,19 @@
                             this.BackingUpLogs(debugOptions.Backup, debugOptions.Delete, debugOptions.Clean, false);
                             break;
                         case LogState.Enable:
-                            this.EnableLogs(debugOptions.Backup, debugOptions.Delete, debugOptions.Clean, false);
+                            keysFound = this.EnableLogs(debugOptions.Backup, debugOptions.Delete, debugOptions.Clean, false);
                             break;
                         case LogState.Disable:
-                            this.DisableLogs(debugOptions.Backup, debugOptions.Delete, debugOptions.Clean, false);
+                            keysFound = this.DisableLogs(debugOptions.Backup, debugOptions.Delete, debugOptions.Clean, false);
                             break; 
                     }
-                    // Returning the same DebugOptions signals success; bw_RunWorkerCompleted
-                    // treats any other Result as an error message.
-                    e.Result = debugOptions;
+                    // Returning the same DebugOptions signals success. Without keys the Result
+                    // stays null, which bw_RunWorkerCompleted shows as the no-keys message; it
+                    // treats a string Result as an error message.
+                    if (keysFound)
+                    {
+                        e.Result = debugOptions;
+                    }
                 }
             }
             catch (Exception ex)
@@ -222,11 +230,20 @@
 
             try
             {
-                // A string Result is the message caught in bw_DoWork; throwing it sends it to the
-                // catch, which shows it on the status label. Reading e.Result itself throws if the
-                // run was cancelled or DoWork threw, and that also lands in the catch.
-                if (!(e.Result is DebugOptions))
-                {
+                // Reading e.Result throws if the run was cancelled or DoWork threw, and that lands
+                // in the catch.
+                if (e.Result == null)
+                {
+                    // No registry keys were found, so no log state was switched; the bar goes back
+                    // to empty instead of claiming a completed run.
+                    this.progBar.Value = 0;
+                    this.lblStatus.Content = Properties.Resources.lblStatus_NoKeys;
+                    this.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+                }
+                else if (!(e.Result is DebugOptions))
+                {
+                    // A string Result is the message caught in bw_DoWork; throwing it sends it to
+                    // the catch, which shows it on the status label.
                     throw new Exception((string)e.Result);
                 }
                 else
@@ -235,20 +252,16 @@
                     // report at most 50.
                     this.progBar.Value = 100;
                     this.lblStatus.Content = Properties.Resources.lblStatus_Completed;
-                    if (e.Error != null)
-                    {
-                        this.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Error;
-                    }
-                    else
-                    {
-                        this.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
-                    }
+                    this.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
                 }
             }
             catch(Exception ex)
             {
                 Console.WriteLine(ex.Message);
                 this.lblStatus.Content = ex.Message;
+                // Every failed run ends here, so this is where the taskbar turns to its error
+                // state.
+                this.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Error;
                 Trace.WriteLine("error: " + ex.StackTrace, CAT);
             }
         }
@@ -274,7 +287,9 @@
         /// <param name="backup">backup logs on/off</param>
         /// <param name="delete">delete logs ?</param>
         /// <param name="silentMode"></param>
-        public void EnableLogs(bool backup, bool delete, bool clean, bool silentMode = false)
+        /// <returns>true when the enable sequence ran, false when no registry keys were
+        /// found</returns>
+        public bool EnableLogs(bool backup, bool delete, bool clean, bool silentMode = false)
         {
             Trace.WriteLine(String.Format(("EnableLogs backup={0}, delete={1}, clean={2}, silentMode={3}"), backup, delete, clean, silentMode), CAT);
             try
@@ -341,16 +356,15 @@
                         Console.WriteLine(Properties.Resources.common_ExitEnabled);
                         Console.ReadLine();
                     }
+                    return true;
                 }
                 else
                 {
                     // Show no keys were found 
-                    if (!silentMode)
-                    {
-                        // This runs on the worker thread, so the label update is marshalled to the
-                        // UI thread through the Dispatcher.
-                        this.Dispatcher.Invoke(new Action(delegate { this.lblStatus.Content = Properties.Resources.lblStatus_NoKeys; }), null);
-                    }
+                    // The status label is left to bw_RunWorkerCompleted, which would overwrite
+                    // anything written to it from here.
+                    Console.WriteLine(Properties.Resources.lblStatus_NoKeys);
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -372,7 +386,9 @@
         /// <param name="backup">backup logs on/off</param>
         /// <param name="delete">delete logs ?</param>
         /// <param name="silentMode"></param>
-        public void DisableLogs(bool backup, bool delete, bool clean, bool silentMode = false)
+        /// <returns>true when the disable sequence ran, false when no registry keys were
+        /// found</returns>
+        public bool DisableLogs(bool backup, bool delete, bool clean, bool silentMode = false)
         {
             Trace.WriteLine(String.Format(("DisableLogs backup={0}, delete={1}, clean={2}, silentMode={3}"), backup, delete, clean, silentMode), CAT);
             try
@@ -418,14 +434,14 @@
                         Console.WriteLine(Properties.Resources.common_ExitDisabled);
                         Console.ReadLine();
                     }
+                    return true;
                 }              
                 else
                 {
                     // Show no keys were found 
-                    if (!silentMode)
-                    {
-                        this.Dispatcher.Invoke(new Action(delegate { this.lblStatus.Content = Properties.Resources.lblStatus_NoKeys; }), null);
-                    }
+                    // As in EnableLogs, bw_RunWorkerCompleted sets the status label.
+                    Console.WriteLine(Properties.Resources.lblStatus_NoKeys);
+                    return false;
                 }
             }
             catch (Exception ex)
